The coordinate conversion example says it succeeded even when it did not. If the first conversion step into geographic coordinates reports an error, the second step still runs on that result, prints target coordinates, and the program exits with 0. A failure in the second step also only adds a message after the printed values. More than eight arguments are silently ignored. Unknown system names are looked up before they are checked.

Failures should print only the error message and return a non-zero exit code, so scripts can rely on the result. The documentation should state the exit codes.

Main converts in two steps. The first step is `new Rech(quelle, geo).Punkt(ein, out laengeBreite)`, which goes from the source system into geographic coordinates in the source datum. The second, `new Rech(geo, ziel).Punkt(laengeBreite, out aus, false, 3)`, goes from there into the target system as text. Both return a message string, and the code gathers them with `fehler +=`. The second step starts whether or not the first one reported anything. So when the input cannot be converted, `laengeBreite` is whatever the first step left behind. It is then converted further and printed as if it were a result. The message comes last, and the method ends with `return 0` in every case.

Call the first step's message M. Today the call prints a set of target lines, then M, and exits with 0. A script sees success and keeps the numbers. After the change it prints only M and exits with 1, without running the second step. If only the second step fails, it now prints that message and returns 1 instead of showing values and returning 0. The return variable is called `fehler`, and the example already treats it as something to report, so I read a non-empty message as a real failure. Since that string is probably never null on success, I test it with `string.IsNullOrEmpty`. The old `+=` quietly accepted null, so a plain `!= ""` test could turn a null success into a false failure.

Why not keep printing the partial output next to the error? After a failed first step there is nothing meaningful to print. After a failed second step, `aus` may not be filled reliably, and the loop reads `aus[i]` directly. Stopping before that loop is the safer and clearer choice. The second step therefore assigns `fehler` instead of appending to it, because the first message is already handled by then.

The argument check only rejects fewer than six arguments. The usage text `[Zone] Wert1 Wert2 [Wert3]` allows at most four after the four names. With nine or more, `erstes` is 0. The loop condition `erstes + i - 4 < 4` then stops after `args[7]`, and the rest are dropped without a word. For example, `Beispiel A B C D 32 1 2 3 9` converts with zone 32 and values 1, 2 and 3, and ignores the 9. The user has most likely mistyped something, such as a split number or a stray value. Treating it like a missing argument (the usage text and exit code 2) matches the existing handling. I leave the loop condition alone. It is now always met, but it still documents the four input slots.

In `Suchen`, `pos = Position.Get(system)` runs before the code checks that `system` is in `Position.GetNames()`. If `Get` probably throws or returns nothing useful for an unknown name, the friendly "steht nicht in der Datenbank" message is never reached. I set `pos` to `default(position)` first. That satisfies the `out` parameter whether `position` is a class or a struct. I call `Position.Get` only after both names have been checked. Callers return 1 as soon as `Suchen` fails and never read `pos` in that case, so nothing depends on the old value.

This leaves Main with three exit codes: 2 for a wrong argument count, 1 for an unknown name or a conversion error, and 0 for success. I add this to the summary comment so that people calling the example from scripts can rely on it. The usage text printed to the console stays as it is.

A test should check five things. A call with nine arguments returns 2. A call whose first step yields a message prints that message alone and returns 1. An error in the second step prints no coordinate lines and returns 1. Valid six-, seven- and eight-argument calls still print the same lines and return 0. An unknown system name prints the database message instead of failing inside the lookup.

@@ -8,12 +8,14 @@
     /// Die Werte stehen in den Feldern, die das Quellsystem bezeichnet (geographisch: Breite, Länge).
     /// Gerechnet wird auf dem Ellipsoid: eine Höhe wird nicht verwendet, ein geozentrischer Punkt
     /// (X Y Z) wird auf das Ellipsoid gelegt.
+    /// Rückgabe: 0 bei Erfolg, 1 bei unbekanntem System oder Datum oder einem Fehler der Umrechnung,
+    /// 2 bei falscher Anzahl von Argumenten.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 6)
+            if (args.Length < 6 || args.Length > 8)
             {
                 Console.WriteLine("Aufruf: Beispiel QuellSystem QuellDatum ZielSystem ZielDatum [Zone] Wert1 Wert2 [Wert3]\n" +
                     "Gerechnet wird auf dem Ellipsoid: eine Höhe wird nicht verwendet, ein geozentrischer Punkt (X Y Z) wird auf das Ellipsoid gelegt.");
@@ -35,20 +37,29 @@
             geo.Datum = quelle.Datum;
             double[] laengeBreite;
             string fehler = new Rech(quelle, geo).Punkt(ein, out laengeBreite);
+            if (!string.IsNullOrEmpty(fehler))
+            {
+                // Ohne gültige geographische Koordinaten hat der zweite Schritt keine Grundlage.
+                Console.WriteLine(fehler);
+                return 1;
+            }
             string[] aus;
-            fehler += new Rech(geo, ziel).Punkt(laengeBreite, out aus, false, 3);
+            fehler = new Rech(geo, ziel).Punkt(laengeBreite, out aus, false, 3);
+            if (!string.IsNullOrEmpty(fehler))
+            {
+                Console.WriteLine(fehler);
+                return 1;
+            }
 
             for (int i = 0; i < 4; i++)
                 if (aus[i] != "")
                     Console.WriteLine("{0}: {1}", ziel.Bezeichnungen[i] == "" ? "Zone" : ziel.Bezeichnungen[i], aus[i].Trim());
-            if (fehler != "")
-                Console.WriteLine(fehler);
             return 0;
         }
 
         static bool Suchen(string system, string datumName, out position pos)
         {
-            pos = Position.Get(system);
+            pos = default(position);
             if (Array.IndexOf(Position.GetNames(), system) < 0)
             {
                 Console.WriteLine("Das System \"{0}\" steht nicht in der Datenbank.", system);
@@ -59,6 +70,7 @@
                 Console.WriteLine("Das Datum \"{0}\" steht nicht in der Datenbank.", datumName);
                 return false;
             }
+            pos = Position.Get(system);
             pos.Datum = Datum.Get(datumName).ID;
             return true;
         }
